Every head-position event from the raw module is posted downstream, however closely the events follow each other. A consumer that needs only occasional head positions still has to process all of them. Let the owner of the node set a minimum time between posted samples, in milliseconds, and reject negative values. With nothing set, every event must still be posted as today.

Today the pipeline in the constructor turns each `RawLowFreqHeadPositionData` event into one `TimestampedLowFreqHeadPositionInfoData` and passes it straight to `Post`. Nothing between the module and `Post` can drop a sample, so the module alone decides the posting rate. A consumer that wants fewer samples has to filter them itself, after the graph has already carried them. This node is a good place for the limit, because it already has both the arrival time of each event and the only subscription to the module.

I make the limit a settable `MinimumIntervalMs` property that defaults to 0, and I leave the constructor signature as it is. A third constructor argument would also work for direct callers. However, the node is probably built by a container or factory, and an extra integer parameter could confuse that. The setter throws `ArgumentOutOfRangeException` for negative values, since a negative interval has no meaning. Rx has its own time operators, but they would measure against a scheduler clock. The samples carry the timestamper's milliseconds, so the spacing that consumers can observe should be measured on that same clock.

The pipeline therefore reads `GetTimestampMs()` once per event, checks that value in `IsDue`, and builds the sample from the same value. The timestamper is still called exactly once per event, and the posted timestamp is the one that was compared. `IsDue` remembers the timestamp of the last accepted sample, not of the last event. Otherwise a steady stream of events closer together than the interval would never get a second sample through. I hold the remembered value as a nullable `double`, so the first sample is always accepted and whole milliseconds are compared exactly.

Take events at 1000, 1040, 1100 and 1130 ms. The present pipeline posts all four. With `MinimumIntervalMs` at 100, the new one posts 1000, drops 1040 because only 40 ms have passed, posts 1100 because exactly 100 ms have passed, and drops 1130. With the default of 0, a sample is dropped only if the elapsed time is at least 0 and also below 0, which never holds, so all four are posted. The same condition lets a sample through if the clock ever steps backwards, so the node does not fall silent until the clock catches up.

The remembered timestamp is kept when demand goes away and returns, so the limit also holds across a quick stop and restart, and a returning target may wait up to one interval. Tests should pin down the default of posting everything, the sequence above including the exact 100 ms boundary, a backwards timestamp, and the exception for -1. They should also check that the posted timestamps are the values the timestamper returned. The property is meant to be set before data flows, and its comment says that a later change applies from the next event.

@@ -21,6 +21,24 @@
         private readonly IRawLowFreqHeadPositionDataModule _rawLowFreqHeadPositionDataModule;
         private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
         private readonly ITimestamper _timestamper;
+        private int _minimumIntervalMs;
+        private double? _lastAcceptedTimestampMs;
+
+        /// <summary>
+        /// The least time, in milliseconds, between two posted samples. Events that arrive sooner
+        /// are dropped. The default, 0, posts every event. A change applies from the next event.
+        /// </summary>
+        public int MinimumIntervalMs
+        {
+            get { return _minimumIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum interval must not be negative.");
+
+                _minimumIntervalMs = value;
+            }
+        }
 
         public RawLowFreqHeadPositionDataNode(IRawLowFreqHeadPositionDataModule rawLowFreqHeadPositionDataModule, ITimestamper timestamper) : base(true)
         {
@@ -33,7 +51,9 @@
                     (h) => _rawLowFreqHeadPositionDataModule.RawLowFreqHeadPositionData += h,
                     (h) => _rawLowFreqHeadPositionDataModule.RawLowFreqHeadPositionData -= h)
                 .Select(e => e.EventArgs.LowFreqHeadPositionData)
-                .Select(lowFreqHeadPositionData => new TimestampedLowFreqHeadPositionInfoData(_timestamper.GetTimestampMs(), lowFreqHeadPositionData))
+                .Select(lowFreqHeadPositionData => new { TimestampMs = _timestamper.GetTimestampMs(), Data = lowFreqHeadPositionData })
+                .Where(sample => IsDue(sample.TimestampMs))
+                .Select(sample => new TimestampedLowFreqHeadPositionInfoData(sample.TimestampMs, sample.Data))
                 .Subscribe(Post).AddToDisposable(_disposableResources);
 
             // Start when at least one target wants data and Stop when none do, so the stream
@@ -47,6 +67,18 @@
             };
         }
 
+        // The interval counts from the last accepted sample. A timestamp earlier than that one is
+        // accepted, so a clock that steps back does not silence the node.
+        private bool IsDue(double timestampMs)
+        {
+            var elapsedMs = timestampMs - _lastAcceptedTimestampMs;
+            if (elapsedMs >= 0 && elapsedMs < _minimumIntervalMs)
+                return false;
+
+            _lastAcceptedTimestampMs = timestampMs;
+            return true;
+        }
+
         /// <summary>
         /// The module subscription is released first, so no sample is posted while the base node
         /// disposes.
